Forwarding a document gives the sender no reliable picture of what happened. The success message never appears, because the page redirects at once. If posting to one receiver fails, the rest are skipped, no opinion is stored, and sending again posts twice to those already reached.

One failure should not stop the others. Receivers not reached should stay selected for another try, and those reached should not. The opinion should be recorded once, and be retryable if saving it fails. Failed reminders or text messages should be reported without undoing the send. After full success, show the message, then open the finished-work page.

The send handler does its real work in one stretch with no protection between the steps. The loop calls dc.PostDocument for each entry of listSendTo and, when cbAlert is checked, alert.InsertMsg. Only after the loop does dc.PostilDocument store the opinion. Then comes the text message, and only after that is listSendTo emptied. An exception anywhere in this chain leaves everything before it written and everything after it undone.

Take a list holding the values 3, 7 and 9, where the post to 7 throws. Under the present lines 3 has the document, 7 and 9 do not, no opinion is stored, and the sender gets an error page. The code that empties the list has not run, so going back and sending again starts at 3 once more, and 3 is posted to twice.

The happy path has a weakness of its own. The handler registers a startup script with the text 文件发送成功！ and then falls through to Response.Redirect("FinishedWork.aspx"). A redirect answers the browser with a new location in place of the rendered page, so the script never reaches it. The sender lands on the next page without the confirmation the code plainly means to give.

Both faults have one root: the handler has no notion of an outcome. I want each step to say what it achieved, and one place at the end to turn that into a message and decide whether the page is finished. So the loop becomes PostToReceivers, the opinion goes into SaveAdvice, SendMobileMes returns whether the message went out, and ReportResult does the talking.

I consider stopping at the first failure and rolling back the earlier posts. That would need a transaction around the Document calls or a way to withdraw a post, and nothing in these lines offers either. Storing the opinion before the posts is the other obvious order, but then a click on which every post fails leaves an opinion for a document that went to nobody. Posting first and treating each receiver separately fits what is here.

In PostToReceivers a successful entry leaves listSendTo immediately, and a failed one stays while the index moves past it. The list therefore always holds exactly the people still to be reached, and the next click needs no extra bookkeeping. With 3, 7 and 9 again, and 7 failing, 3 and 9 are posted, the method returns "3,9,", and only 7 remains. The next click posts to 7 alone.

The in-system alert has to be judged apart from the post. If InsertMsg throws after PostDocument has succeeded, counting that receiver as failed would bring back the double post. So the entry is removed first, the alert runs in its own try block, and a failure there only puts the name in a second list that the final message mentions.

The opinion needs memory across clicks. In the example it is stored on the first click, because two receivers have been reached, and it must not be stored again when 7 is retried. I keep the recorded text in view state and skip the call when the text is the same. If the sender rewrites the opinion between clicks, the new wording is recorded, since dropping it silently would be worse. The comparison looks at the text alone, so ticking the signature or seal box only on the retry does not record the same opinion again.

The opposite case is every post succeeding while PostilDocument throws. The list is then empty, and the present check would answer the next click with 请选择发送人员！, leaving no way to store the opinion. A second view state flag marks an opinion that is still waiting, and the receiver check lets an empty list through while it is set. That click posts to nobody, sends no text message and only retries the opinion. If no receiver has been reached and nothing is waiting, no opinion is written at all.

Text messages go only to the IDs returned for this click, so a retry does not message people who were told the first time. SendMobileMes already acts on the boolean from SendSMS but keeps a false result to itself; returning it lets the page mention it. It also creates a COM object, which can throw where the component is not registered, so the call sits in a try block. The wording says the message could not be confirmed, because the exception could equally come from insertSms after the message has gone.

Delegation keeps its meaning. When senderID is above 0 the posts and the opinion are still recorded under the delegator, the opinion still carries the 委托给 suffix with the current user's real name, and the alert still comes from userID. The step stays stepID + 1 for the posts and stepID for the opinion. The deadline is converted once before the posts, with 1900-01-01 still standing in for an empty box.

The page counts as finished when no receiver is left over and no opinion is waiting. Only then does the script go on to FinishedWork.aspx, after the alert has been dismissed, with ResolveUrl building the address on the server. Failed reminders do not hold the sender back, since the document has arrived and a second send would be wrong. Receiver names now appear inside a script string, so backslashes, quotes, line breaks and opening angle brackets are escaped; otherwise one apostrophe in a name would suppress the whole message.

Catching Exception this broadly hides the cause from the sender, so each catch writes it to the page trace, which helps only where tracing is switched on. One doubt remains: a post that throws after its row has been written would be offered for retry, and whether PostDocument can do that still has to be checked. The signature and seal checks stay as they are, so on a retry the sender probably has to type those passwords again, as password boxes are normally not filled in after a postback.

A test should pin down the example: three receivers with the middle one failing give two posts, one opinion and one remaining entry, and a second click gives one more post and no second opinion. Others should cover every post failing, which must store no opinion, and the opinion failing after all posts, where the next click must succeed with an empty list. A failing alert must still end in the move to the finished page, and a plain success must show exactly 文件发送成功！ first.

@@ -4,11 +4,13 @@
  * the title. On first load it fills listAccount with the receivers of step stepID+2 and shows or
  * hides the signature, seal and mobile controls. The four move buttons shift items between
  * listAccount and listSendTo. btnSend_Click validates the input, posts the document to each chosen
- * receiver at step stepID+1, stores the opinion, and can raise alerts and text messages. The
+ * receiver at step stepID+1, stores the opinion, and can raise alerts and text messages. A receiver
+ * whose post fails stays in listSendTo for another try, and the sender is told the outcome. The
  * shared Document object dc keeps the result of each Get call in properties, so each call must
  * come before reading its property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -39,6 +41,26 @@
     /// </summary>
     private int senderID = 0;
 
+    /// <summary>
+    /// Opinion text already recorded from this page, or null when none is. It lives in view state
+    /// so that a second send to the remaining receivers does not record the same opinion twice.
+    /// </summary>
+    private string SavedAdvice
+    {
+        get { return (string)ViewState["SavedAdvice"]; }
+        set { ViewState["SavedAdvice"] = value; }
+    }
+
+    /// <summary>
+    /// True after the document reached someone but the opinion could not be saved; the next send
+    /// may then run without any receiver, only to save the opinion.
+    /// </summary>
+    private bool AdvicePending
+    {
+        get { return ViewState["AdvicePending"] != null && (bool)ViewState["AdvicePending"]; }
+        set { ViewState["AdvicePending"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Fills the base page's UserID, RealName and Units, so it must run before they are copied.
@@ -222,7 +244,8 @@
     protected void btnSend_Click(object sender, EventArgs e)
     {
         // Checks run in this order: opinion, deadline, receivers, signature password, seal
-        // password. Each failure alerts and returns before anything is written.
+        // password. Each failure alerts and returns before anything is written. The receiver check
+        // lets an empty list through while an opinion is still waiting to be saved.
         if (String.IsNullOrEmpty(txtAdvice.Text.Trim()))   //转发意见为空 
         {
             ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('请填写转发意见！');</script>");
@@ -242,17 +265,15 @@
         }
         else
         {
-            // A fixed date keeps the Convert.ToDateTime calls in the loop fed with parseable text.
+            // A fixed date keeps the Convert.ToDateTime call below fed with parseable text.
             expireDate = "1900-01-01";
         }
-        if (listSendTo.Items.Count > 0)
-        {
-            EOffice.EOfficeBLL.EOfficer alert = new EOffice.EOfficeBLL.EOfficer();
-            int pos = 0;
-            // selCount counts down from the last index while pos counts up from 0, so each item is
-            // visited once, in list order.
-            int selCount = listSendTo.Items.Count - 1;
-            StringBuilder builder = new StringBuilder();
+        if (listSendTo.Items.Count > 0 || AdvicePending)
+        {
+            DateTime deadline = Convert.ToDateTime(expireDate);
+            // Real names of the receivers whose post or whose alert failed, for the final message.
+            List<string> notPosted = new List<string>();
+            List<string> notAlerted = new List<string>();
 
             //判断是否有签名笔迹图，如果没有签名笔迹图，签名为空Bty[]数组
             byte[] sing = new byte[1];
@@ -295,66 +316,171 @@
                 }
             }
 
-            while (selCount >= 0)
-            {
-                int receiverID = Convert.ToInt32(listSendTo.Items[pos].Value);
-                // Builds an ID list such as "3,7," for SendMobileMes.
-                builder.Append(receiverID.ToString() + ",");
-                string realname = listSendTo.Items[pos].Text;
-
-                // Under delegation the delegator is the poster, but the alert below is still sent
-                // from the current user.
-                if (senderID > 0)
+            // Holds only the IDs reached on this click, so a retry does not text anyone twice.
+            string postedIDs = PostToReceivers(deadline, notPosted, notAlerted);
+            //写入公文转发表
+            // Without any successful post there is nothing to comment on, unless an earlier click
+            // reached someone and failed to save the opinion.
+            if (postedIDs.Length > 0 || AdvicePending)
+            {
+                SaveAdvice(sing1, sing2);
+            }
+            bool mobileFailed = false;
+            if (cbMobile.Checked && postedIDs.Length > 0)
+            {
+                try
                 {
-                    //设定已经接收数为0
-                    //公文认为最迟登录为1900年1月1日
-                    dc.PostDocument(docID, senderID, receiverID, (stepID + 1), 0, Convert.ToDateTime(expireDate));
+                    mobileFailed = !SendMobileMes(postedIDs);
                 }
-                else
+                catch (Exception ex)
                 {
-                    //设定已经接收数为0
-                    //公文认为最迟登录为1900年1月1日
-                    dc.PostDocument(docID, userID, receiverID, (stepID + 1), 0, Convert.ToDateTime(expireDate));
+                    // The document has already arrived, so this must not look like a failed send.
+                    Trace.Warn("DocumentFlowReSend", "SendMobileMes", ex);
+                    mobileFailed = true;
                 }
-                if (cbAlert.Checked)
+            }
+            ReportResult(notPosted, notAlerted, mobileFailed);
+        }
+        else
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('请选择发送人员！');</script>");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// 逐个发送公文，发送成功的人员从发送列表中移除，失败的保留
+    /// </summary>
+    /// <param name="deadline">办理时限</param>
+    /// <param name="notPosted">返回未能发送的人员姓名</param>
+    /// <param name="notAlerted">返回已发送但未能提醒的人员姓名</param>
+    /// <returns>本次发送成功的人员UserID集合，如 "3,7,"</returns>
+    private string PostToReceivers(DateTime deadline, List<string> notPosted, List<string> notAlerted)
+    {
+        EOffice.EOfficeBLL.EOfficer alert = new EOffice.EOfficeBLL.EOfficer();
+        StringBuilder builder = new StringBuilder();
+        // Under delegation the delegator is the poster, but the alert below is still sent from the
+        // current user.
+        int posterID = senderID > 0 ? senderID : userID;
+        int pos = 0;
+        // A posted item is removed and the next one slides into index pos; only a failed item moves
+        // pos on, so each item is tried once, in list order.
+        while (pos < listSendTo.Items.Count)
+        {
+            ListItem item = listSendTo.Items[pos];
+            int receiverID = Convert.ToInt32(item.Value);
+            try
+            {
+                //设定已经接收数为0
+                //公文认为最迟登录为1900年1月1日
+                dc.PostDocument(docID, posterID, receiverID, (stepID + 1), 0, deadline);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("DocumentFlowReSend", "PostDocument " + receiverID.ToString(), ex);
+                notPosted.Add(item.Text);
+                pos++;
+                continue;
+            }
+            builder.Append(receiverID.ToString() + ",");
+            // Removed before the alert is tried, so a failed alert cannot lead to a second post.
+            listSendTo.Items.RemoveAt(pos);
+
+            if (cbAlert.Checked)
+            {
+                try
                 {
-                    alert.InsertMsg(receiverID, userID, realname + ":" + lbTitle.Text, "新工作");
+                    alert.InsertMsg(receiverID, userID, item.Text + ":" + lbTitle.Text, "新工作");
                 }
-                selCount--;
-
-                pos++;
-            }
-            //写入公文转发表
+                catch (Exception ex)
+                {
+                    Trace.Warn("DocumentFlowReSend", "InsertMsg " + receiverID.ToString(), ex);
+                    notAlerted.Add(item.Text);
+                }
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 保存转发意见，同一意见只保存一次；结果记录在AdvicePending中
+    /// </summary>
+    /// <param name="signature">签名图片</param>
+    /// <param name="seal">签章图片</param>
+    private void SaveAdvice(byte[] signature, byte[] seal)
+    {
+        string advice = txtAdvice.Text.ToString();
+        // A reworded opinion is recorded again; the same text is not.
+        if (SavedAdvice == advice)
+        {
+            AdvicePending = false;
+            return;
+        }
+        try
+        {
             if (senderID > 0)
             {
                 // The opinion is tied to the current stepID, not the step posted to; under
                 // delegation the current user's real name is appended.
-                dc.PostilDocument(senderID, docID, stepID, txtAdvice.Text.ToString()+"  委托给:"+realName, 2, sing1, sing2);
+                dc.PostilDocument(senderID, docID, stepID, advice + "  委托给:" + realName, 2, signature, seal);
             }
             else
             {
-                dc.PostilDocument(userID, docID, stepID, txtAdvice.Text.ToString(), 2, sing1, sing2);
-            }
-            if (cbMobile.Checked)
-            {
-                SendMobileMes(builder.ToString());
-            }
-            // Removes from the end so the remaining indexes stay valid.
-            int posEle = listSendTo.Items.Count - 1;
-            while (posEle >= 0)
-            {
-                listSendTo.Items.Remove(listSendTo.Items[posEle]);
-                posEle--;
-            }
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('文件发送成功！');</script>");
-        }
-        else
-        {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('请选择发送人员！');</script>");
-            return;
-        }
-        // Reached only after a successful send; every failure returns earlier.
-        Response.Redirect("FinishedWork.aspx");
+                dc.PostilDocument(userID, docID, stepID, advice, 2, signature, seal);
+            }
+            SavedAdvice = advice;
+            AdvicePending = false;
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("DocumentFlowReSend", "PostilDocument", ex);
+            AdvicePending = true;
+        }
+    }
+
+    /// <summary>
+    /// 提示发送结果，全部完成后转到已办工作界面
+    /// </summary>
+    /// <param name="notPosted">未能发送的人员姓名</param>
+    /// <param name="notAlerted">未能提醒的人员姓名</param>
+    /// <param name="mobileFailed">手机短信是否未能确认发出</param>
+    private void ReportResult(List<string> notPosted, List<string> notAlerted, bool mobileFailed)
+    {
+        // Failed reminders do not keep the sender here, because the document itself has arrived.
+        bool finished = notPosted.Count == 0 && !AdvicePending;
+        StringBuilder message = new StringBuilder();
+        if (finished)
+        {
+            message.Append("文件发送成功！");
+        }
+        if (notPosted.Count > 0)
+        {
+            message.Append("文件未能发送给：" + string.Join("、", notPosted.ToArray()) + "。这些人员仍保留在发送列表中，请重新发送。");
+        }
+        if (AdvicePending)
+        {
+            message.Append("转发意见未能保存，请再次发送。");
+        }
+        if (notAlerted.Count > 0)
+        {
+            message.Append("未能提醒：" + string.Join("、", notAlerted.ToArray()) + "。");
+        }
+        if (mobileFailed)
+        {
+            message.Append("手机短信未能确认发出。");
+        }
+
+        // Names can hold characters that would end the script string early.
+        message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3C");
+        message.Replace("\r", " ").Replace("\n", " ");
+        string script = "alert('" + message.ToString() + "');";
+        if (finished)
+        {
+            // The browser moves on only after the alert is closed; a server redirect would discard
+            // the page together with the message.
+            script += "window.location.href='" + ResolveUrl("FinishedWork.aspx") + "';";
+        }
+        ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>" + script + "</script>");
     }
 
 
@@ -362,7 +488,8 @@
     /// 发送手机短信
     /// </summary>
     /// <param name="receiverIDs">要接收短信的人员UserID集合</param>
-    private void SendMobileMes(string receiverIDs)
+    /// <returns>短信是否发送成功</returns>
+    private bool SendMobileMes(string receiverIDs)
     {
         EOffice.EOfficeBLL.Sms sms = new EOffice.EOfficeBLL.Sms();
         EOffice.AccountsBLL.User u = new EOffice.AccountsBLL.User();
@@ -388,7 +515,9 @@
         if (sendMobileMes.SendSMS(registerCode, receiversMobile, sendMes))
         {
             sms.insertSms(userID, realName, units, receiversMobile, sendMes);
-        }
+            return true;
+        }
+        return false;
 
     }
     //返回列表界面
